The row of column buttons under the left/right selector only shows where the current choice sits; clicking one of them does nothing. To reach the fourth entry from the first, a player has to press Right three times and wait for each slide to finish. Clicking a column button should jump straight to that entry, with the same label and sprite slide, sound and change callback as an arrow press. Screens that want arrows only need an inspector switch to turn this off. It is on by default.

Today the selector changes only through OnLeft and OnRight, which Awake wires to the Left and Right buttons. Each handler first returns while Per is still running. It then checks its own bound: SelIndex > 0 for left, SelIndex < ClumBtnList.Count - 1 for right. Next it copies SelIndex into OldSelIndex, writes the outgoing text and sprite into LabelB and SpriteB, steps SelIndex by one and calls InitLabel. Create clones the ClumBtn template once per entry and appends each clone to ClumBtnList. It never gives the clones a press handler, so they work only as indicators that UpdateClum scales up or down.

The missing piece is a press handler on each cloned column button. That handler has to run the same sequence the arrows run, but with an arbitrary target index instead of plus or minus one. The arrow handlers already hold two copies of that sequence, and a third copy would only differ in its bound check. So I pull the common part into one method, MoveSel(int index). It keeps the "ignore while Per is running" guard, then rejects any index outside 0 to ClumBtnList.Count - 1 and any index equal to SelIndex. After that it does the OldSelIndex, LabelB and SpriteB bookkeeping, sets SelIndex to the target and calls InitLabel. OnLeft becomes MoveSel(SelIndex - 1) and OnRight becomes MoveSel(SelIndex + 1).

For an in-range SelIndex this gives the same behaviour as before. At SelIndex 0, the left target -1 fails the lower bound, just as SelIndex > 0 failed. At the last index, the right target ClumBtnList.Count fails the upper bound, just as the old check did. A step of one can never equal SelIndex, so that extra rejection only matters for column presses. It keeps a click on the already-selected button from replaying the slide, the select sound and OnChangeCB for no change. There is one narrow difference. If SelIndex were somehow beyond the list, the old OnLeft would still step down, while the new bound check refuses. Callers that restore a saved index probably clamp it against ClumBtnList.Count before Init, as the option screen does, so this case should not arise in practice.

InitLabel needs no change to handle a jump. It computes move as (OldSelIndex - SelIndex) * LabelW, places LabelA at -move and slides LabelTree from 0 to move. That arithmetic works for any distance. Jumping from 0 to 3 with LabelW 240 gives move -720: LabelA starts at x 720 and Per carries LabelTree to -720 over 0.1, so LabelA ends at x 0. Under the current code the same outcome needs three separate presses, each sliding 240. I extend the comment in InitLabel with the jump example so it no longer reads as if only single steps occur. The slide for a longer jump runs faster over the same 0.1. I accept that rather than scale the duration, because the duration is not tied to distance anywhere else.

Create needs care with the handler. In C#, a for loop variable is a single variable shared by every closure created in the loop. A lambda capturing i would see SelList.Count for every button once the loop ends. So each iteration copies the index into a local before building the lambda. That local should be ClumBtnList.Count taken just before the Add, not i. Create appends to ClumBtnList and does not clear it, so if anything already sits in the list, i and the button's real position would differ. Using the list count keeps the handler's index equal to the slot that UpdateClum scales and that MoveSel checks against. The handler is assigned to HoverChkPressEvent, the same member Awake uses for the arrows, so the column buttons react in the same way the arrows do.

The column handler, OnClum, checks a new public bool field before calling MoveSel. The field defaults to true, so existing selectors gain clickable columns without any setup. A screen that wants arrows only can clear it in the inspector. I use a serialized field rather than a new Init parameter because both callers pass Init positional arguments, and the choice belongs to how the prefab is laid out, not to the runtime state Init restores.

Init still has to run before any press, and that now covers column presses too, because InitLabel invokes OnChangeCB. Callers probably call Create and then Init in the same setup pass, as the museum stage selector does, so there is no window where a column can be clicked with a null callback. The header comment still says that Init must run before any press. I also widen that comment so it describes column presses as well as the one-step arrow moves.

The ClumBtn template itself gets no handler, only the clones do, which is correct because the template is hidden. OnChangeMuseumStage and the option screen's change handlers read SelIndex after the callback fires. They will see the jumped-to index, just as they see a stepped one today.

A test should pin down a few cases. On a selector with four entries at index 0, a press on the column at slot 3 should leave SelIndex 3 and OldSelIndex 0, with LabelB holding the message at LangIndex + 0 and LabelA the message at LangIndex + 3. A second column press while Per is still running should be ignored. A press on the slot already selected should leave Per stopped and should not invoke the callback. With the switch off, column presses should change nothing, while Left and Right still step by one and stop at 0 and at Count - 1 exactly as before.

Finally, I keep the existing names and the public surface unchanged. SelIndex, OldSelIndex, ClumBtnList, Create, Init, UpdateClum and ChangeLangage keep their signatures. OnLeft and OnRight stay private and are still what Awake binds, so nothing outside the selector needs to adjust.

@@ -1,6 +1,7 @@
 /*
- * Left/right selector over a row of column buttons. A press moves SelIndex by one, within 0 to
- * ClumBtnList.Count-1. It puts the outgoing item's text and sprite on LabelB and the incoming
+ * Left/right selector over a row of column buttons. A Left or Right press moves SelIndex by one,
+ * and a press on a column button (while ClumSelect is on) jumps SelIndex to that column, always
+ * within 0 to ClumBtnList.Count-1. It puts the outgoing item's text and sprite on LabelB and the incoming
  * item's on LabelA, then slides LabelTree with Per. Texts come from SearchSysMsgString group 2 at
  * LangIndex plus the index. Create builds the buttons, and Init must run before any press because
  * InitLabel calls the callback that Init stores.
@@ -49,6 +50,8 @@
 
 	cInter Per = new cInter();
 	public int LabelW = 240;
+	// When on, pressing one of the column buttons selects that column directly.
+	public bool ClumSelect = true;
 
 	Vector3 v = Vector3.zero;
 
@@ -74,43 +77,45 @@
 	}
 	void OnLeft()
 	{
+		MoveSel (SelIndex - 1);
+	}
+	void OnRight()
+	{
+		MoveSel (SelIndex + 1);
+	}
+	void OnClum(int index)
+	{
+		// Column presses are ignored when ClumSelect is off, leaving only Left and Right.
+		if (ClumSelect == false) {
+			return;
+		}
+		MoveSel (index);
+	}
+	void MoveSel(int index)
+	{
 		// Presses are ignored during a slide, so only one step animates at a time.
 		if (Per.IsStop () == false) {
 			return;
 		}
-		if (SelIndex >
-			0) {
-			OldSelIndex = SelIndex;
-			LabelB.text = cGameMgr.Instance.SearchSysMsgString (2, LangIndex + OldSelIndex);
-			if (SpriteB != null) {
-				SpriteB.sprite2D = GetSprite (OldSelIndex);
-				SpriteB.MakePixelPerfect ();
-			}
-			SelIndex--;
-			InitLabel ();
-		}
-	}
-	void OnRight()
-	{
-		if (Per.IsStop () == false) {
+		// Indexes outside 0 to ClumBtnList.Count-1, and the current one, change nothing.
+		if (index < 0 || index >= ClumBtnList.Count || index == SelIndex) {
 			return;
 		}
-		if (SelIndex < ClumBtnList.Count - 1) {
-			OldSelIndex = SelIndex;
-			LabelB.text = cGameMgr.Instance.SearchSysMsgString (2, LangIndex + OldSelIndex);
-			if (SpriteB != null) {
-				SpriteB.sprite2D = GetSprite (OldSelIndex);
-				SpriteB.MakePixelPerfect ();
-			}
-			SelIndex++;
-			InitLabel ();
+		OldSelIndex = SelIndex;
+		LabelB.text = cGameMgr.Instance.SearchSysMsgString (2, LangIndex + OldSelIndex);
+		if (SpriteB != null) {
+			SpriteB.sprite2D = GetSprite (OldSelIndex);
+			SpriteB.MakePixelPerfect ();
 		}
+		SelIndex = index;
+		InitLabel ();
 	}
 
 	void InitLabel()
 	{
 		// Stepping right from 2 to 3 with LabelW 240 gives move -240. LabelA starts at x 240, and
-		// Per is set from 0 to -240 over 0.1 to carry LabelTree.x.
+		// Per is set from 0 to -240 over 0.1 to carry LabelTree.x. A column jump from 0 to 3
+		// gives move -720 the same way, so LabelA starts at x 720 and slides in over 0.1.
 		int move = (OldSelIndex - SelIndex) * LabelW;
 		LabelA.text = cGameMgr.Instance.SearchSysMsgString (2, LangIndex + SelIndex);
 		if (SpriteA != null) {
@@ -144,6 +149,10 @@
 			UI_OverBtn btn = cGameMgr.Instance.MgrInstantiate<UI_OverBtn> (ClumBtn);
 			btn.gameObject.SetActive (true);
 			cGameMgr.Instance.InitTransform (ClumGrid.transform, btn.transform);
+			// The loop variable is shared by every lambda, so each button keeps its own copy
+			// of its position in ClumBtnList.
+			int index = ClumBtnList.Count;
+			btn.HoverChkPressEvent = () => OnClum (index);
 			ClumBtnList.Add (btn);
 		}
 	}
